Saving, converting, downloading and copying files should be all or nothing. Today these methods write straight to the final path. A failed bitmap save or PNG conversion can ruin the picture already there, a failed download deletes the earlier good file, and a copy that breaks off leaves a fragment that makes every retry fail. A failed write should leave the destination exactly as it was, and other readers should never find half a file there. Temporary files left by a killed process should not pile up. Copying must still refuse an existing destination.

Four methods here put a file on disk, and each writes the content straight to the final path. SaveBitmap calls File.Create, ConvertToPng opens with FileMode.Create, DownloadFileAsync uses File.WriteAllBytes or File.Create, and CopyFileAsync uses FileMode.CreateNew. The first three empty an existing file the moment they open it, so everything that can go wrong afterwards goes wrong with the old content already lost.

DownloadFileAsync is the harshest case, because its catch block deletes whatever stands at destinationPath without asking who put it there. Suppose a 40 KB picture is already saved and a refresh of it meets a server error. File.Create cuts the picture to 0 bytes, GetStreamAsync throws, and the catch block removes the file. With a data URI whose Base64 is invalid, the decode fails before anything is written, yet the catch block still deletes the 40 KB picture that the call never touched.

CopyFileAsync fails in the opposite direction. Its catch block only logs, so a copy of a 10 MB file that breaks after about 3 MB leaves roughly that much at the destination. Since the destination is opened with FileMode.CreateNew, the next attempt fails at once because the fragment exists. Nothing in the method ever clears that up, so one interruption blocks the copy for good and leaves a file that looks real.

The cause is the same everywhere: the final name is used as the working area. I want the content written under another name and given the final name only when it is complete. A small private disposable type, StagedFile, fits the way these methods already lean on using scopes. It opens a uniquely named file, exposes the stream as Content, and has a Publish step. Leaving the scope without Publish discards the content, so every exception path is covered without each method writing its own cleanup.

A narrower remedy would be to remember whether the destination existed and skip the delete, or to add a delete to the copy's catch block. Neither is enough. Skipping the delete would keep a truncated file, because the damage is done when the file is opened. Deleting in the copy's catch block would have to tell a fragment from a file that was there first, which is exactly the confusion the download has today. Buffering the whole content in memory would help with network errors but not with a full disk, and it would be a poor trade for large copies.

The working file has to sit in the destination's own folder, not in the system temp folder. A rename inside one folder stays on one volume, whereas a move from elsewhere may turn into another copy that can break halfway. I give it a random name of its own instead of appending to the destination name, so a long file name does not run into a length limit. Parallel writers also get separate working files.

For publishing over an existing file I use File.Replace, and File.Move when nothing is there. The overload of File.Move with an overwrite argument would be shorter, but it is missing on older targets and I do not want to depend on which one the project builds for. I pass true for ignoreMetadataErrors so that trouble merging attributes does not sink a good write. Between the existence check and the move another writer may publish first, so in overwrite mode an IOException with the destination now present leads to a replace.

CopyFileAsync must keep refusing an existing destination. StagedFile checks this in its constructor when overwrite is false, so a large copy is not carried out just to be rejected, and File.Move refuses again at the end if a file has appeared meanwhile. The source is still opened first, so a missing source is still the first error. The refusal remains an IOException that goes to the log and onCompleted is not called; only the message inside that log entry differs. The buffer of 100000 and the asynchronous, sequential options carry over to the working file.

There is one existing outcome I keep on purpose. onCompleted runs inside the try block of DownloadFileAsync, so if it throws today, the freshly downloaded file is deleted. I hold a published flag that becomes true only after the new content is in place, and the catch block deletes only then. Without the flag I would either go on deleting files the call did not write or silently change what a failing callback leads to.

The visible difference is that a failed download no longer guarantees an absent file. With the 40 KB example, the server error now leaves 40 KB at destinationPath, the error is logged, and onCompleted stays uncalled. A caller that takes the presence of the file as proof of a fresh download would now be misled, and that still has to be checked, though onCompleted is the clearer signal. When there was no earlier file, a failed download still leaves nothing there.

Two downloads to the same path also become saner. Today the second File.Create collides with the first, and on Windows the delete in the catch block then hits the open file and throws out of the method. With separate working files both can finish, and normally the later one to publish supplies the final content.

A process that is killed cannot run Dispose, so a working file may stay behind, and random names mean that nothing would ever overwrite it. I therefore clear such leftovers when a folder is first written to in a process. The names carry a fixed prefix and suffix, and only files untouched for a day are removed, so a running transfer in another process is left alone. The cost is one folder listing per folder. Failures in this clearing are logged and never stop the write that triggered it.

There are limits worth accepting. An overwrite now needs room for the old and the new content together, and the right to create files in the folder, not only to write the existing one. A locked destination is noticed at publishing time instead of at the start. I do not force data to the physical disk, so this protects against errors and killed processes, not against a power cut. ConvertToPng still creates no folders, so a missing folder still throws, and SaveBitmap still reports a failure as false.

Tests should pin down the outcomes at the destination. An invalid Base64 payload over an existing file must leave its bytes unchanged and no working file in the folder, and a valid one must replace them and call onCompleted once. A copy to an existing path must leave that file alone, and a copy from a source that fails midway must leave no destination so that a second call succeeds. A throwing onCompleted must still remove the downloaded file. An old leftover should vanish on the first write to its folder, while a recent one stays.

@@ -5,11 +5,13 @@
  * by Unscramble, a position-dependent XOR. Two shared HttpClient instances carry all stream
  * downloads, and the static constructor gives one of them a no-cache header. Static fields are
  * initialized in textual order, so UrlPattern must stay above FullUrlPattern, and FullUrlPattern
- * above UrlRegex.
+ * above UrlRegex. Every method that writes a file goes through StagedFile, so the final path only
+ * ever receives complete content and a failed write leaves an earlier file untouched.
  */
 using Ixlerio.__xxx__x_x___xxx___x__x_;
 using Ixlerio.__xxx_x__xx_xx_x_xxxxxxx;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -179,6 +181,11 @@
         /// </summary>
         public static string FormatSection(string text, Dictionary<string, string>? replacements = null)
         { var wSection = new _x_xxx_xxx__xxx__xx__x(____xxx__x____xx___x_x_x._x_xx__xx__x_x_x__x___x_, false); wSection.___xxxxxxx___x_x__xxxx(wSection.__x_x_x_xx_xx_x____xxx, text); return wSection._xx___x_x_xx__x_xx_x__x(wSection._xx__xx___xxx_xxxxx__(wSection.__x_x_x_xx_xx_x____xxx)._xxxx__x_x_____x____xx_, wSection.___x______x__x__x__xxx_x(wSection.__x_x_x_xx_xx_x____xxx)._xxxx__x_x_____x____xx_, false, null, replacements, false); }
+        /// <summary>
+        /// Encodes the bitmap and writes it to path, replacing an existing file only once all bytes
+        /// are written. When the write fails, the result is false and the earlier file, if any, is
+        /// still there unchanged.
+        /// </summary>
         public static bool SaveBitmap(SkiaSharp.SKBitmap bitmap, string path, SkiaSharp.SKEncodedImageFormat format, int quality)
         {
             // Encoding runs before the try block, so a failure there reaches the caller as an
@@ -189,14 +196,116 @@
                 // Creates any missing parent folders; an exception from here or from the write is
                 // logged and reported as false.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using var fileStream = File.Create(path);
-                var bytes = SKData.ToArray(); fileStream.Write(bytes, 0, bytes.Length);
+                using var staged = new StagedFile(path, overwrite: true);
+                var bytes = SKData.ToArray();
+                staged.Content.Write(bytes, 0, bytes.Length);
+                staged.Publish();
             }
             catch (Exception ex)
             {
                 Logger._xxxxxx_xxx____________x(Logging._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Unscramble("\u0013/\u0016\u0004\0YóæøüòÄ\u008AØÕÞ¡¨ô", "âªÓô]j") + $"{ex}")); return false;
             }
             return true;
+        }
+        /// <summary>
+        /// One file that is being written. The content goes to a uniquely named staging file in the
+        /// destination's own folder and takes the destination's name only when Publish is called,
+        /// so readers never meet half a file. Disposing without Publish discards the content and
+        /// leaves the destination as it was.
+        /// </summary>
+        private sealed class StagedFile : IDisposable
+        {
+            private const string StagingPrefix = "~staged-";
+            private const string StagingSuffix = ".part";
+            /// <summary>
+            /// A staging file untouched for this long is taken to belong to a process that was
+            /// killed before it could clean up.
+            /// </summary>
+            private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+            /// <summary>
+            /// Folders already searched for abandoned staging files by this process.
+            /// </summary>
+            private static readonly ConcurrentDictionary<string, bool> SweptFolders = new();
+            private readonly string _destinationPath;
+            private readonly string _stagingPath;
+            private readonly bool _overwrite;
+            private bool _published = false;
+            /// <summary>
+            /// Receives the content; Publish closes it.
+            /// </summary>
+            public FileStream Content { get; }
+            /// <summary>
+            /// The folder must exist already. With overwrite off, an existing destination is
+            /// refused here, before any content is produced, and once more in Publish.
+            /// </summary>
+            public StagedFile(string destinationPath, bool overwrite, int bufferSize = 4096, FileOptions options = FileOptions.None)
+            {
+                _destinationPath = Path.GetFullPath(destinationPath);
+                _overwrite = overwrite;
+                if (!overwrite && File.Exists(_destinationPath)) throw new IOException("The file already exists: " + _destinationPath);
+                // Staying in the destination's folder keeps the final step a rename on one volume.
+                string folder = Path.GetDirectoryName(_destinationPath);
+                _stagingPath = Path.Combine(folder, StagingPrefix + Guid.NewGuid().ToString("N") + StagingSuffix);
+                Content = new FileStream(_stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize, options);
+                RemoveAbandoned(folder);
+            }
+            /// <summary>
+            /// Closes the content and gives it the destination's name. An exception from here means
+            /// the content was not published, and Dispose then removes it.
+            /// </summary>
+            public void Publish()
+            {
+                // Closing writes out buffered bytes, so a full disk shows up before the rename.
+                Content.Dispose();
+                if (_overwrite && File.Exists(_destinationPath)) ReplaceDestination();
+                else
+                {
+                    try { File.Move(_stagingPath, _destinationPath); }
+                    catch (IOException) when (_overwrite && File.Exists(_destinationPath))
+                    {
+                        // Another writer published between the check and the move.
+                        ReplaceDestination();
+                    }
+                }
+                _published = true;
+            }
+            private void ReplaceDestination() => File.Replace(_stagingPath, _destinationPath, null, true);
+            public void Dispose()
+            {
+                // Closing can throw when buffered bytes cannot be written; the staging file has to
+                // go in that case too.
+                try { Content.Dispose(); }
+                finally { if (!_published) TryDelete(_stagingPath); }
+            }
+            /// <summary>
+            /// Runs once per folder and process. Recent staging files are left alone, because
+            /// another process may still be writing them.
+            /// </summary>
+            private static void RemoveAbandoned(string folder)
+            {
+                if (!SweptFolders.TryAdd(folder, true)) return;
+                try
+                {
+                    var limit = DateTime.UtcNow - AbandonedAfter;
+                    foreach (string path in Directory.GetFiles(folder, StagingPrefix + "*" + StagingSuffix))
+                    {
+                        if (File.GetLastWriteTimeUtc(path) < limit) TryDelete(path);
+                    }
+                }
+                catch (Exception ex) { LogCleanupFailure(folder, ex); }
+            }
+            /// <summary>
+            /// Never throws, so a failed cleanup does not hide the error that led to it.
+            /// </summary>
+            private static void TryDelete(string path)
+            {
+                try { File.Delete(path); }
+                catch (Exception ex) { LogCleanupFailure(path, ex); }
+            }
+            private static void LogCleanupFailure(string path, Exception ex)
+            {
+                Logger._xxxxxx_xxx____________x(Logging._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_("Could not clean up " + path + "\n" + $"{ex}"));
+            }
         }
         /// <summary>
         /// True only when text ends with three fixed pieces interleaved with tag twice, in the
@@ -321,10 +430,17 @@
         /// </summary>
         public static bool TryGetFileImageExtension(string path, out string? extension) { if (!File.Exists(path)) { extension = null; return false; } foreach (string ext in ImageExtensions) { if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) { extension = ext; return true; } } extension = null; return false; }
         /// <summary>
-        /// Decodes the source file and writes it as PNG at quality 100; FileMode.Create overwrites
-        /// an existing destination.
-        /// </summary>
-        public static void ConvertToPng(string sourcePath, string destinationPath) { using var value = SkiaSharp.SKImage.FromEncodedData(sourcePath).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100); using var destination = new FileStream(destinationPath, FileMode.Create); using var sourceStream = value.AsStream(); sourceStream.CopyTo(destination); }
+        /// Decodes the source file and writes it as PNG at quality 100. An existing destination is
+        /// replaced once the PNG is complete; any failure throws and leaves it unchanged. The
+        /// destination folder must exist.
+        /// </summary>
+        public static void ConvertToPng(string sourcePath, string destinationPath)
+        {
+            using var value = SkiaSharp.SKImage.FromEncodedData(sourcePath).Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
+            using var staged = new StagedFile(destinationPath, overwrite: true);
+            using (var sourceStream = value.AsStream()) sourceStream.CopyTo(staged.Content);
+            staged.Publish();
+        }
         /// <summary>
         /// The caller owns the returned stream and must dispose it.
         /// </summary>
@@ -335,31 +451,39 @@
         /// </summary>
         public static bool IsUrl(string text) { if (text.Trim() != text) return false; var rMatches = UrlRegex.Matches(text); if (rMatches.Count != 1) return false; if (rMatches[0].Index != 0 || rMatches[0].Length != text.Length) return false; return true; }
         /// <summary>
-        /// Writes a data URI's Base64 payload, or downloads a URL, to destinationPath. onCompleted
-        /// runs only on success; on failure any file left behind is deleted and the error is
-        /// logged.
+        /// Writes a data URI's Base64 payload, or downloads a URL, to destinationPath, replacing an
+        /// existing file once the content is complete. onCompleted runs only on success. A failed
+        /// transfer is logged and leaves an earlier file unchanged; when onCompleted itself throws,
+        /// the new file is deleted and the error is logged.
         /// </summary>
         internal static async Task DownloadFileAsync(string url, bool noCache, string destinationPath, Action onCompleted)
         {
+            // Tells the catch block whether the file at destinationPath was written by this call.
+            bool published = false;
             try
             {
-                Directory.CreateDirectory(Directory.GetParent(destinationPath).FullName); if (TryGetDataUriExtension(url, out string? ext))
+                Directory.CreateDirectory(Directory.GetParent(destinationPath).FullName);
+                using (var staged = new StagedFile(destinationPath, overwrite: true))
                 {
-                    // Everything after the first comma is treated as Base64; invalid Base64 ends
-                    // in the catch block.
-                    int iOf = url.IndexOf(','); byte[] img = Convert.FromBase64String(url.Substring(iOf + 1)); File.WriteAllBytes(destinationPath, img);
+                    if (TryGetDataUriExtension(url, out _))
+                    {
+                        // Everything after the first comma is treated as Base64; invalid Base64
+                        // ends in the catch block with nothing published.
+                        int iOf = url.IndexOf(',');
+                        byte[] img = Convert.FromBase64String(url.Substring(iOf + 1));
+                        staged.Content.Write(img, 0, img.Length);
+                    }
+                    else await DownloadToStreamAsync(url, noCache, staged.Content);
+                    staged.Publish();
                 }
-                else
-                {
-                    // The using scope closes fs before the catch block runs, so File.Delete there
-                    // does not hit a still-open handle.
-                    using var fs = File.Create(destinationPath); await DownloadToStreamAsync(url, noCache, fs);
-                }
+                published = true;
                 onCompleted.Invoke();
             }
             catch (Exception ex)
             {
-                if (File.Exists(destinationPath)) File.Delete(destinationPath);
+                // Only a failing onCompleted gets here with published set; a file that was there
+                // before a failed transfer is not ours to delete.
+                if (published && File.Exists(destinationPath)) File.Delete(destinationPath);
                 Logger._xxxxxx_xxx____________x(Logging._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Unscramble("", "") + url + Unscramble("Å\u0098\u009CÚ", "-\u008D³w\u000Cü%") + destinationPath + Unscramble("¡\u0082", "") + $"{ex}"));
             }
         }
@@ -379,12 +503,14 @@
         }
         /// <summary>
         /// noCache picks the client that sends Cache-Control: no-cache; the response stream is
-        /// disposed after copying.
+        /// disposed after copying. A transfer that breaks off throws with destination partly
+        /// filled, so a download to disk must pass a StagedFile's content, not the final file.
         /// </summary>
         private static async Task DownloadToStreamAsync(string url, bool noCache, Stream destination) { using var data = await (noCache ? NoCacheClient : Client).GetStreamAsync(url); await data.CopyToAsync(destination); }
         /// <summary>
-        /// FileMode.CreateNew makes the copy fail when destinationPath already exists; that failure
-        /// is logged and onCompleted is not called.
+        /// The copy fails when destinationPath already exists, and that file stays as it is. A copy
+        /// that breaks off leaves nothing at destinationPath, so it can simply be tried again. Both
+        /// failures are logged and onCompleted is not called.
         /// </summary>
         internal static async Task CopyFileAsync(string sourcePath, string destinationPath, Action onCompleted)
         {
@@ -392,7 +518,11 @@
             {
                 Directory.CreateDirectory(Directory.GetParent(destinationPath).FullName);
                 using (var sourceStream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 100000, options: FileOptions.Asynchronous | FileOptions.SequentialScan))
-                using (var destinationStream = new FileStream(destinationPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, bufferSize: 100000, options: FileOptions.Asynchronous | FileOptions.SequentialScan)) await sourceStream.CopyToAsync(destinationStream);
+                using (var staged = new StagedFile(destinationPath, overwrite: false, bufferSize: 100000, options: FileOptions.Asynchronous | FileOptions.SequentialScan))
+                {
+                    await sourceStream.CopyToAsync(staged.Content);
+                    staged.Publish();
+                }
                 onCompleted.Invoke();
             }
             catch (Exception ex) { Logger._xxxxxx_xxx____________x(Logging._xx_x_x___x_xxx_xx_x_._xx_x___xx_____xxxxx_(Unscramble("ÛÝÏÖÊµ¡\u00A0¸ý\u0087\u0084\u0082\u0080hfh6", "$¹\u0083=Í") + sourcePath + Unscramble("è»¹ý", "") + destinationPath + Unscramble("ÈÙ", "§Ç1R") + $"{ex}")); }
